The getters that hand out a user's default file disagree on a fresh user data folder. UserDefaultsSetupFile and UserDefaultsLayoutsFile fail with an exception if the Setups or Layouts folder does not exist yet, and UserDefaultsLayoutsFile also fails when no shipped default layout is installed. The quick programming and format getters return a usable path in the same situations. All of these getters should follow one rule: the folder exists, the shipped default is copied in if there is one and the user has no file, and the user path is returned. Existing user files must never be replaced.

The getters for user default files all answer the same question: where is this user's default, and has it been seeded from the shipped one yet. Today each one spells the answer out by hand. QuickUserProgramming, the five format getters, UserDefaultsSetupFile and UserDefaultsLayoutsFile each build a file name, test File.Exists, usually test that the shipped default exists, call File.Copy and return the name. That is eight copies of one rule, and they no longer agree.

The first disagreement is about the shipped default. Seven of the getters look for it before copying. UserDefaultsLayoutsFile does not: once the user file is missing, it goes straight to File.Copy with ConfigDefaultsLayoutsFile. Its own comment admits that this throws FileNotFoundException when the default is missing. A property that only promises a path should not fail there when its seven neighbours simply return the path.

The second disagreement is about the folder. The format getters are safe because reading their target paths creates the folder for each kind, as the comment above those private getters says. The comment on the setup path says the opposite: the Setups folder is not created there, and the copy needs it to exist already. The layouts getter carries the same warning. On a user data tree where those folders have not been made yet, the very read meant to seed the first default is the one that fails.

A concrete case: suppose the setup folder resolves to D:\UserData\Setups, that folder does not exist, and the shipped default.sos5 does. UserDefaultsSetupFile builds D:\UserData\Setups\userdefault.sos5, File.Exists returns false, the shipped file is found, and File.Copy throws DirectoryNotFoundException because its destination folder is missing. With the shared rule the folder is created first, the copy succeeds, and the caller receives D:\UserData\Setups\userdefault.sos5 with a file behind it.

A second case: the user's Layouts folder exists but is empty, and default.sol5 is missing from an otherwise present shipped Layouts folder. Today UserDefaultsLayoutsFile throws FileNotFoundException. Afterwards the shipped file is looked for, not found, and the path ending in userdefault.sol5 comes back with no file there. That is already what UserDefaultsSetupFile does when its shipped default is absent.

I could patch only the two weak getters, adding a folder check to both and a File.Exists to the layouts one. That would cure the symptoms but leave eight separate versions of the rule, and the drift is exactly what produced this problem. One private helper, EnsureUserDefaultFile, placed right after PathCombine, lets every getter state only what differs: the user path and the shipped path.

Another option is to switch UserDataSetupPath and UserDataLayoutPath to PathCombine so that reading them creates the folder. I prefer not to. Those are public properties, and other code probably reads them just to build or compare paths; giving every such read a disk side effect is a wider change than this needs. Creating the folder at the point where a default is about to be seeded keeps the effect inside getters that already write to disk.

The helper should create the folder whenever the user file is missing, not only when there is something to copy. The format getters already behave that way, since their folder exists whether or not a shipped default does. It also means a caller that gets back a path with no file can write its own default there without making the folder first. The cost is that reading the setup or layout default may leave an empty folder behind, which seems fair for a user data tree.

One detail deserves care. In the present code the shipped path is only evaluated once the user file turns out to be missing, because it sits inside the first if. The class never caches, so that path goes back to the registry on each read. If I passed it as a plain string, it would be resolved on every call, and an installation with a broken shipped location but a good user file would start to fail. So the helper takes a Func<string> and calls it only after the user file has been found missing. System is already imported, so no new using is needed.

Calling the delegate once and keeping the result also tidies something small: seven of the present getters resolve the shipped path twice, once for the check and once for the copy. After this, both steps work on the same string within a call.

The guarantee about existing files does not change. The helper returns at once when File.Exists is true, and it uses the two-argument File.Copy, which refuses to overwrite. If another process creates the user file between the check and the copy, the copy still throws, as it does today in all eight getters. I leave that alone, because swallowing it would be a separate decision.

For callers, the property names, types and returned paths stay as they are. The visible differences are confined to setups and layouts: a missing folder is created instead of causing an exception, and a missing shipped layout no longer throws. Code that catches FileNotFoundException from the layouts getter to detect an incomplete installation would need to check the file itself; I think that unlikely, but it still has to be checked. The callers I know of that load or save the shipped browser format or the saved layout use the ConfigDefaults properties directly, so they do not go through this path.

Several comments have to follow the code. The setup path comment currently says that the folder must exist already, and the layouts getter documents the exception that goes away. The class header describes the getters as only copying a file, so it should mention the folder too. The remark about File.Copy living in the UserDefaults getters also becomes untrue once the copy moves into the helper.

Tests should pin four situations for setups and layouts, with the machine-wide paths pointing at a temporary tree: no user folder with a shipped default present, which must yield a copy; no user folder and no shipped default, which must yield the folder, the path and no file; a user file with different content from the shipped one, which must stay untouched; and a user file present while the shipped location cannot be resolved, which must still return the path. One format getter and QuickUserProgramming should go through the same cases, since they now share the rule.

@@ -4,10 +4,10 @@
  * build values come from a machine-wide key in the 32-bit registry view; the UserData paths are
  * built on CommonUserPath, and shipped defaults sit under ConfigDefaultPath, which is built on
  * BinariesPath. Several getters have side effects: PathCombine creates missing folders, and the
- * user-default file getters copy a shipped default into the user folder when the user file is
- * missing. Most option getters and setters work under the current user's Settings key, with a
- * fixed subkey fragment appended per feature. No path or value is cached, so each property read
- * goes back to the registry or the file system.
+ * user-default file getters create the user folder and copy a shipped default into it when the
+ * user file is missing. Most option getters and setters work under the current user's Settings
+ * key, with a fixed subkey fragment appended per feature. No path or value is cached, so each
+ * property read goes back to the registry or the file system.
  */
 using Microsoft.Win32;
 using System;
@@ -268,6 +268,30 @@
         }
 
         /// <summary>
+        /// The one rule behind every user-default file getter. An existing user file is returned
+        /// untouched. Otherwise its folder is created when missing, the shipped default is copied
+        /// in if there is one, and the user path is returned either way, so the path can name no
+        /// file when no default is shipped.
+        /// </summary>
+        /// <param name="userFile">full path of the user's own copy</param>
+        /// <param name="getShippedFile">gives the full path of the shipped default; it is called
+        /// only when the user file is missing, so an existing user file does not depend on the
+        /// shipped location</param>
+        private static string EnsureUserDefaultFile(string userFile, Func<string> getShippedFile)
+        {
+            if (File.Exists(userFile))
+                return userFile;
+
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(userFile));
+
+            string shippedFile = getShippedFile();
+            if (File.Exists(shippedFile))
+                File.Copy(shippedFile, userFile);
+            return userFile;
+        }
+
+        /// <summary>
         /// Creates the Config folder on every read when missing, so the Config file getters built
         /// on it return paths whose folder exists.
         /// </summary>
@@ -320,16 +344,7 @@
         /// </summary>
         public static string QuickUserProgramming
         {
-            get
-            {
-                string fileName = Path.Combine(UserDataConfigPath, QuickUserProgrammingFileName);
-                // The copy is made only when the user file is missing, so a user copy that already
-                // exists is never replaced.
-                if (!File.Exists(fileName))
-                    if (File.Exists(ConfigDefaultsQuickUserProgrammingFile))
-                        File.Copy(ConfigDefaultsQuickUserProgrammingFile, fileName);
-                return fileName;
-            }
+            get { return EnsureUserDefaultFile(Path.Combine(UserDataConfigPath, QuickUserProgrammingFileName), () => ConfigDefaultsQuickUserProgrammingFile); }
         }
 
         /// <summary>
@@ -442,8 +457,8 @@
             get { return Path.Combine(UserDataBrowserFormatPath, "latest.sof5"); }
         }
         /// <summary>
-        /// Target paths for the user-default copies; reading them creates the per-kind folder, so
-        /// File.Copy in the UserDefaults getters has a folder to write into.
+        /// Target paths for the user-default copies; reading them creates the per-kind folder, even
+        /// when the user file is already there or no default is shipped.
         /// </summary>
         private static string UserData2DFormatDefaultFileName
         {
@@ -539,63 +554,27 @@
         /// <summary>
         /// If the user's userdefault.sof5 is missing and the shipped default exists, the default is
         /// copied in; when both are missing, the returned path names no file. The 2D, 3D, Animation
-        /// and Multichart getters below repeat these steps, with their folders created by the
-        /// private path getters.
+        /// and Multichart getters below follow the same rule, each for its own folder.
         /// </summary>
         public static string UserDefaultsBrowserFormatsFile
         {
-            get
-            {
-                string fileName = Path.Combine(UserDataBrowserFormatPath, "userdefault.sof5");
-                if (!File.Exists(fileName))
-                    if (File.Exists(ConfigDefaultsBrowserFormatsFile))
-                        File.Copy(ConfigDefaultsBrowserFormatsFile, fileName);
-                return fileName;
-            }
+            get { return EnsureUserDefaultFile(Path.Combine(UserDataBrowserFormatPath, "userdefault.sof5"), () => ConfigDefaultsBrowserFormatsFile); }
         }
         public static string UserDefaults2DFormatsFile
         {
-            get
-            {
-                string fileName = UserData2DFormatDefaultFileName;
-                if (!File.Exists(fileName))
-                    if (File.Exists(ConfigDefaults2DFormatsFile))
-                        File.Copy(ConfigDefaults2DFormatsFile, fileName);
-                return fileName;
-            }
+            get { return EnsureUserDefaultFile(UserData2DFormatDefaultFileName, () => ConfigDefaults2DFormatsFile); }
         }
         public static string UserDefaults3DFormatsFile
         {
-            get
-            {
-                string fileName = UserData3DFormatDefaultFileName;
-                if (!File.Exists(fileName))
-                    if (File.Exists(ConfigDefaults3DFormatsFile))
-                        File.Copy(ConfigDefaults3DFormatsFile, fileName);
-                return fileName;
-            }
+            get { return EnsureUserDefaultFile(UserData3DFormatDefaultFileName, () => ConfigDefaults3DFormatsFile); }
         }
         public static string UserDefaultsAnimationFormatsFile
         {
-            get
-            {
-                string fileName = UserDataAnimationFormatDefaultFileName;
-                if (!File.Exists(fileName))
-                    if (File.Exists(ConfigDefaultsAnimationFormatsFile))
-                        File.Copy(ConfigDefaultsAnimationFormatsFile, fileName);
-                return fileName;
-            }
+            get { return EnsureUserDefaultFile(UserDataAnimationFormatDefaultFileName, () => ConfigDefaultsAnimationFormatsFile); }
         }
         public static string UserDefaultsMultichartFormatsFile
         {
-            get
-            {
-                string fileName = UserDataMultichartFormatDefaultFileName;
-                if (!File.Exists(fileName))
-                    if (File.Exists(ConfigDefaultsMultichartFormatsFile))
-                        File.Copy(ConfigDefaultsMultichartFormatsFile, fileName);
-                return fileName;
-            }
+            get { return EnsureUserDefaultFile(UserDataMultichartFormatDefaultFileName, () => ConfigDefaultsMultichartFormatsFile); }
         }
 
         /// <summary>
@@ -658,8 +637,8 @@
         }
 
         /// <summary>
-        /// The Setups folder is not created here; the copy in UserDefaultsSetupFile needs this
-        /// folder to exist already.
+        /// The Setups folder is not created here; UserDefaultsSetupFile creates it when the user's
+        /// default setup is missing.
         /// </summary>
         public static string UserDataSetupPath
         {
@@ -674,19 +653,13 @@
             get { return Path.Combine(ConfigDefaultPath, "Setups", "default.sos5"); }
         }
         /// <summary>
-        /// Copies the shipped default setup into the user Setups folder when the user file is
-        /// missing and the default exists; in every case it returns the user path.
+        /// When the user file is missing, creates the user Setups folder if needed and copies the
+        /// shipped default setup into it if that default exists; it returns the user path whether
+        /// or not a default was found.
         /// </summary>
         public static string UserDefaultsSetupFile
         {
-            get
-            {
-                string fileName = Path.Combine(UserDataSetupPath, "userdefault.sos5");
-                if (!File.Exists(fileName))
-                    if (File.Exists(ConfigDefaultsSetupFile))
-                        File.Copy(ConfigDefaultsSetupFile, fileName);
-                return fileName;
-            }
+            get { return EnsureUserDefaultFile(Path.Combine(UserDataSetupPath, "userdefault.sos5"), () => ConfigDefaultsSetupFile); }
         }
 
         /// <summary>
@@ -734,19 +707,13 @@
             get { return Path.Combine(ConfigDefaultsLayoutsPath, "New.sol5"); }
         }
         /// <summary>
-        /// Unlike the other user-default getters, the copy here does not first check that the
-        /// shipped default exists, so File.Copy throws FileNotFoundException when that default is
-        /// missing. The Layouts folder must also exist already.
+        /// When the user file is missing, creates the user Layouts folder if needed and copies the
+        /// shipped default layout into it if that default exists; it returns the user path whether
+        /// or not a default was found.
         /// </summary>
         public static string UserDefaultsLayoutsFile
         {
-            get
-            {
-                string fileName = Path.Combine(UserDataLayoutPath, "userdefault.sol5");
-                if (!File.Exists(fileName))
-                    File.Copy(ConfigDefaultsLayoutsFile, fileName);
-                return fileName;
-            }
+            get { return EnsureUserDefaultFile(Path.Combine(UserDataLayoutPath, "userdefault.sol5"), () => ConfigDefaultsLayoutsFile); }
         }
 
         /// <summary>
